The angle tool copes badly when drawing goes wrong. Pressing at an invalid position starts an angle whose arms cannot be measured. If the angle cannot be started or committed, the tool stays busy with it. Switching to another event source mid-drawing leaves the old document pushed and later rolls back the wrong one.

An invalid first press should start nothing. A failed start or commit should undo whatever was pushed and still report the original exception. Changing source should roll back on the source being left, while re-activating the same one keeps the drawing. Finish must always leave the tool idle.

The tool holds a promise towards its event source: once it calls PushDocument(true), exactly one Commit or Rollback has to follow, on that same source. The field m_shape is the only record that such a promise is open, since IsWorking and Finish both go by it. So I look for the places where m_shape and the pushed document can drift apart, because that is where an error in one drawing spills over into the next one or into someone else's document.

The first such place is the mouse press. Today m_shape is assigned as soon as the Angle is constructed, then the arc radius, the attributes and the text attribute are set, and only after that is the document pushed. If anything in between throws, or PushDocument itself does, m_shape is set although nothing was pushed. The next press then takes the branch that only calls SetArm, and Finish ends up calling Rollback for a document state this tool never created.

The mirror case is AddShape failing after a successful push. Then there is a pushed state to undo, but nobody undoes it until a later event happens to. I therefore want the start to remember whether the push went through. If it did, the failure rolls back; if it did not, the failure only forgets the shape. Either way the exception is rethrown with a bare throw, so whoever raises the mouse event still sees the original one.

The same handler accepts any position for the vertex. If e.Position is not valid, which probably means NaN coordinates, all three points of the angle start out unusable. Take a press at (NaN, NaN) and a release at (20, 10). The arm is the difference to the vertex, so it is NaN in both components, and its length is presumably NaN too. The test arm.Length() < LENGTH_THRESHOLD is then false, because every such comparison with NaN is false, and the broken arm passes as long enough.

With the new lines that press returns before anything else happens: no Angle, no PushDocument, and IsWorking stays false. The release finds no shape and does nothing. The next press at, say, (10, 10) starts normally, and a release at (20, 10) gives an arm of length 10. I limit the check to the case where m_shape is null. A press for the second arm goes on to SetArm as before, since by then the vertex is sound.

I place this check ahead of DoMouseDown on purpose. The release handler returns early when there is no shape, before it reaches DoMouseUp, so a press that is ignored after DoMouseDown would leave the base class with an unmatched press. For the same reason the failure path of the start calls DoMouseUp itself. What the base class does with these calls is something I still have to check, but keeping them paired is the safe reading.

Next is Activate. It unsubscribes from the old source and stores the new one, but it does not look at m_shape. Suppose source A has an angle in progress and the tool is activated on B. A keeps its pushed document and the half-drawn angle, while m_shape lives on. A later Finish that has to roll back calls Rollback on B, which was never pushed. If the tool is activated with null instead, that same call runs into a null reference.

Under the new lines, activating B rolls A back once and leaves B untouched, and the tool is idle when B's events are connected. I do this right after the old handlers are detached and while m_drawingEventSource still refers to A, since only then does the rollback reach the right document. Should A's Rollback throw, Activate passes that on; the tool is idle and detached by then, so activating again is possible.

I considered calling Finish from Activate, as it already knows how to end a drawing. But Finish goes through the release handler, which may complete the angle and call PushSelectionTool, and that could well activate another tool in the middle of this activation. Leaving a source should abandon the drawing, not complete it. Activating the same source again is different: nothing is stranded there, so the comparison of the two sources lets the drawing continue as it does now.

The end of the drawing has the remaining gap. If the shape's Commit or the source's Commit throws, the lines that clear m_shape and m_isSecondArm are never reached. A later release that is not cancelled and leaves a long enough arm, and Finish likewise, would try the same commit again and probably fail in the same way. I wrap these calls so that a failure rolls the angle back and rethrows. This rests on the assumption that a Commit that throws leaves the pushed state in place, which needs checking against the real source.

The call to PushSelectionTool stays outside that protection. By then the document is committed, so rolling back would undo something that is no longer the tool's to undo. The existing order, in which both fields are cleared before the selection tool is pushed, also stays, because it means the tool is already idle if the selection step calls back into it.

All these paths need the same thing: Rollback, then both fields cleared. Today that sequence is written out in Finish and twice in the release handler, the second time without m_isSecondArm, which is already false there, and in each the fields are cleared only if Rollback returns. I gather it in one private helper, CancelDrawing, with the clearing in a finally block. That way IsWorking is still true while Rollback runs, as now, yet a Rollback that throws cannot be repeated later. The price is that a failing Rollback hides the exception that led to it, which I accept.

Finish gets a try/finally of its own. It runs the release handler first, and if that throws for any reason with a shape still held, the finally part cancels it. When the release already ended the drawing, m_shape is null and no second Rollback happens. Callers also use Finish on a tool that is not drawing, and in that case the finally part does nothing.

Tests should use a surface that counts its calls and can be told to throw. An invalid first press pushes nothing and a valid one after it works. A throwing PushDocument causes no Rollback, a throwing AddShape or Commit causes exactly one, and in each case the exception arrives and IsWorking is false. Switching from A to B, or to null, rolls back once on A and never on B, while activating A again keeps IsWorking true. Finish with a throwing Rollback still leaves the tool idle.

@@ -54,6 +54,12 @@
                 m_drawingEventSource.MouseDown -= m_drawingEventSource_MouseDown;
                 m_drawingEventSource.MouseUp -= m_drawingEventSource_MouseUp;
                 m_drawingEventSource.MouseMove -= m_drawingEventSource_MouseMove;
+                if (m_shape != null && m_drawingEventSource != drawingEventSource)
+                {
+                    // The document was pushed on the source being left: only that one can undo it.
+                    DoMouseUp();
+                    CancelDrawing();
+                }
             }
             m_drawingEventSource = drawingEventSource;
             if (m_drawingEventSource != null)
@@ -66,11 +72,16 @@
 
         public void Finish()
         {
-            m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
-            if (m_shape != null)
-                m_drawingEventSource.Rollback();
-            m_shape = null;
-            m_isSecondArm = false;
+            try
+            {
+                m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
+            }
+            finally
+            {
+                // Also after a failure: a finished tool is always idle.
+                if (m_shape != null)
+                    CancelDrawing();
+            }
         }
 
         public bool IsWorking
@@ -83,6 +94,10 @@
         #region Event Handler
         private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
         {
+            // No arm can be measured from an invalid vertex: wait for a usable press.
+            if (m_shape == null && !e.Position.IsValid)
+                return;
+
             DoMouseDown();
             if (m_shape != null)
             {
@@ -90,15 +105,30 @@
                 return;
             }
 
-            m_shape = new Angle(e.Position, e.Position, e.Position);
-            m_shape.RelativeArcRadius = RELATIVE_ARC_RADIUS;
-            m_shape.MaxArcRadius = MaxArcRadius < 0 ? MaxArcRadius : m_drawingEventSource.TransformLogicalPixelToModel(MaxArcRadius);
-            SetShapeAttributes(m_shape, LineAttribute, FillAttribute);
-            m_shape.TextAttribute = CloneTextAttribute(TextAttribute);
-
-            // Document state is pushed before adding the shape so Rollback can remove it.
-            m_drawingEventSource.PushDocument(true);
-            m_drawingEventSource.AddShape(m_shape);
+            bool isPushed = false;
+            try
+            {
+                m_shape = new Angle(e.Position, e.Position, e.Position);
+                m_shape.RelativeArcRadius = RELATIVE_ARC_RADIUS;
+                m_shape.MaxArcRadius = MaxArcRadius < 0 ? MaxArcRadius : m_drawingEventSource.TransformLogicalPixelToModel(MaxArcRadius);
+                SetShapeAttributes(m_shape, LineAttribute, FillAttribute);
+                m_shape.TextAttribute = CloneTextAttribute(TextAttribute);
+
+                // Document state is pushed before adding the shape so Rollback can remove it.
+                m_drawingEventSource.PushDocument(true);
+                isPushed = true;
+                m_drawingEventSource.AddShape(m_shape);
+            }
+            catch
+            {
+                // Roll back only what was pushed here, never an earlier document state.
+                DoMouseUp();
+                if (isPushed)
+                    CancelDrawing();
+                else
+                    m_shape = null;
+                throw;
+            }
         }
 
         private void m_drawingEventSource_MouseMove(object sender, MouseDrawingEventArgs e)
@@ -119,9 +149,7 @@
 
             if (MustRollback(e))
             {
-                m_drawingEventSource.Rollback();
-                m_shape = null;
-                m_isSecondArm = false;
+                CancelDrawing();
                 return;
             }
 
@@ -132,10 +160,7 @@
             if (arm.Length() < LENGTH_THRESHOLD)
             {
                 if (!m_isSecondArm)
-                {
-                    m_drawingEventSource.Rollback();
-                    m_shape = null;
-                }
+                    CancelDrawing();
                 return;
             }
 
@@ -148,9 +173,18 @@
                 return;
             }
 
-            m_shape.TempFlags &= ~TempNodeFlags.DrawAngleControlPoint;
-            m_shape.Commit();
-            m_drawingEventSource.Commit();
+            try
+            {
+                m_shape.TempFlags &= ~TempNodeFlags.DrawAngleControlPoint;
+                m_shape.Commit();
+                m_drawingEventSource.Commit();
+            }
+            catch
+            {
+                // Do not stay busy with an angle the document did not take.
+                CancelDrawing();
+                throw;
+            }
             var shape = m_shape;
             m_shape = null;
             m_isSecondArm = false;
@@ -159,6 +193,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Rolls the unfinished angle back and makes the tool idle. The state is cleared even if the
+        /// rollback fails, so that it is never repeated on a document state pushed by someone else.
+        /// </summary>
+        private void CancelDrawing()
+        {
+            try
+            {
+                m_drawingEventSource.Rollback();
+            }
+            finally
+            {
+                m_shape = null;
+                m_isSecondArm = false;
+            }
+        }
 
         /// <summary>
         /// Sets the end of the arm being drawn: the first arm takes the second along with it.
